When a beam design is not ready to calculate, IsValidForCalculation only answers false. The user cannot tell whether there are no load combinations at all, no selected ultimate one, none fitting the deflection setting, or no permanent one for the crack width check. A caller should be able to ask a design which of these are lacking, with all unmet requirements reported together, both for combinations taken from the Revit document and for the stored combination strings. If no combination exists, only that should be reported. IsValidForCalculation must keep giving the same answers as today.

IsValidForCalculation works through up to four requirements and folds them into one local, isValid. It asks whether there is any combination, whether a selected one is of an ultimate type, whether a selected one fits the deflection setting when DeflectionAnalysisRequest is above zero, and whether a selected permanent one exists when CrackWidthAnalysisRequest is above zero. Each later test runs only if isValid is still true, and the method returns the bare boolean. At the moment a requirement fails, the method knows exactly which one it is, and then it throws that knowledge away.

That matters because the requirements call for different actions. Someone with no combinations has to create some, someone whose ultimate combination is not selected has to select it, and someone who asked for a crack width check needs a permanent combination whatever the deflection setting is. A caller that wants to explain a refusal today can only show a generic message or repeat the rules itself. Repeating them would mean copying the selection convention and the markers, and such a copy would drift.

Take a design that uses the stored strings, with the deflection setting F, DeflectionAnalysisRequest 2, CrackWidthAnalysisRequest 1 and the list "+A (D)" and "-B (F)". Under the present lines the ultimate test passes on the first entry. The deflection test then fails because the "(F)" entry lacks the leading "+", the crack width test is skipped, and the answer is false. Nothing says that the deflection combination is unselected, and nothing at all indicates that a permanent combination is absent as well. A user who fixes the first problem only meets the second one on the next attempt.

With the new method the same design yields Deflection combined with CrackWidth, and Ultimate is not in the result. IsValidForCalculation still answers false, since the result is not None. A second case is the single entry "+A (D)" with DeflectionAnalysisRequest 0 and CrackWidthAnalysisRequest 1. Today that is a plain false; now it is exactly CrackWidth. Setting the crack width request to 0 as well gives None, and the boolean becomes true, as it does today.

I want the result to be a value the caller can test, not a sentence. Returning message strings from the design item would be shorter for one dialog, but it would put wording, and eventually translation, into a class whose job is to hold settings. A flags enum lets a caller pick its own text for each kind and lets a test compare an exact combination. Since several requirements can be unmet at once, flags fit better than a plain enum that could name only the first failure.

The obvious smaller step is to keep the chain of tests and return the first one that fails. I reject it because the example above shows two independent gaps, and reporting one at a time makes the user go round again. The tests only read the combinations and do not depend on one another's outcome, so nothing is lost by evaluating every requested one. The boolean is a conjunction of them, so its value does not depend on whether the evaluation stops early.

The one exception is the empty case. If there is no combination, every requested kind is trivially missing as well, and listing them all would bury the real cause. So an empty source returns NoCombinations alone. For the Revit source, the count covers every combination the agent returns, selected or not, and I keep that meaning. A document whose combinations are all on the blacklist is therefore not empty; it probably reports Ultimate plus whatever else is requested, assuming Deselect only clears the Selected state that the predicates read.

The two branches state the same three rules in different vocabularies. One reads Selected and ActionType, while the other looks for a leading "+" and marker text. If I simply added flags to both, the request conditions would be written twice and could diverge. I therefore put the rules into one private generic helper that takes the sequence and three predicates. Each branch supplies predicates that already include its own idea of being selected, and the helper alone decides which of them apply.

A generic helper is preferable to converting both sources into a shared combination object. Conversion would need a parser from the strings to action types, and a string can carry more than one marker, so a parser would have to pick one where the present Contains tests accept any. Predicates leave every existing comparison exactly as it is. The element type of the agent's combinations is inferred from the first argument, so I do not have to name it.

IsValidForCalculation stays public with the same signature and becomes a comparison of the new result with None. Having the boolean derived from the detailed answer is the important part: two separate implementations could one day disagree, and a dialog might then refuse a design without being able to give a reason. Existing callers probably use it as a gate before starting a calculation, and they need no change. Both analysis requests remain settings that other code writes and reads, for instance the beam command assigns DeflectionAnalysisRequest from its dialog data, and I do not touch their meaning: above zero requests the check, zero or less skips it.

I also keep the emptiness checks inside each branch, with LoadcaseCombinations.Count for the strings and Count() for the agent's sequence. Moving them into the helper would look tidier, but an item whose LoadcaseCombinations is null would then fail with a different exception type than the one it raises now. Likewise, the request conditions come before their Any calls, so a check that was not requested still examines no entries.

One limit should be clear. The Deflection flag means that no selected combination satisfies FitDeflLCToDefl; it does not say whether a fitting one exists unselected. If the deflection control holds a setting that helper does not know, the flag will probably be reported whatever is selected, which matches the refusal given now. Telling those cases apart would require more than the present rules express, and I would rather not invent a further rule here. Similarly, user-defined combinations remain outside the string check, just as they are today, because including them would change which designs are accepted.

A few comments name IsValidForCalculation as the place where the blacklist is applied, where the source is chosen, and where the IsULSType counterpart is used. Those facts now belong to the new method, so the comments should point there. The overview at the top also needs a sentence saying that the boolean is derived from the detailed result. Nothing is stored: the result is computed on each call from the current settings and, for the Revit source, from a newly built agent, so saved designs are unaffected.

Tests can cover the string source without a Revit document, because that branch never uses the doc argument. They should pin down that an empty list gives NoCombinations and nothing else, that the "+A (D)" and "-B (F)" example gives Deflection together with CrackWidth, that a lone "-A (D)" with both requests at 0 gives Ultimate, and that switching a request to 0 removes its flag. Each case should also assert that IsValidForCalculation is true exactly when the result is None. The Revit source needs a document with known combinations, so it still has to be checked inside the host application.

@@ -6,7 +6,8 @@
  * stops round-tripping. Replicate builds a result-free copy of the settings, and New builds an
  * empty item. IsValidForCalculation checks the chosen combinations against the requested analyses,
  * using either the Revit document's load combinations or marker text inside the combination
- * strings.
+ * strings. Its answer is derived from GetMissingLoadCombinations, which names every kind of
+ * combination that is lacking.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
     }
 
     /// <summary>
+    /// The kinds of load combination a beam design still lacks for its requested analyses.
+    /// </summary>
+    [Flags]
+    public enum MissingLoadCombinations
+    {
+        None = 0,
+        /// <summary>There is no combination at all; the other kinds are then not reported.</summary>
+        NoCombinations = 1,
+        /// <summary>No ultimate combination is selected.</summary>
+        Ultimate = 2,
+        /// <summary>No selected combination fits the deflection control setting.</summary>
+        Deflection = 4,
+        /// <summary>No permanent combination is selected for the crack width check.</summary>
+        CrackWidth = 8
+    }
+
+    /// <summary>
     /// A beam design item. 
     /// Reachable by an ID value (to be used in serialization).
     /// </summary>
@@ -94,14 +112,14 @@
 
         /// <summary>
         /// Names of Revit load combinations to leave out when UseRevitDefinedLoadCombinations is
-        /// set; IsValidForCalculation hands this list to RevitLoadCombinationAgent.Deselect. It
+        /// set; GetMissingLoadCombinations hands this list to RevitLoadCombinationAgent.Deselect. It
         /// starts non-null so Replicate can AddRange into a fresh item, and the deserializer
         /// replaces it with the stored list.
         /// </summary>
         public List<string> RevitLoadCombinationBlackList = new List<string>();
 
         /// <summary>
-        /// Selects which branch IsValidForCalculation runs: the document's Revit load combinations,
+        /// Selects which branch GetMissingLoadCombinations runs: the document's Revit load combinations,
         /// or the LoadcaseCombinations strings.
         /// </summary>
         public bool UseRevitDefinedLoadCombinations;
@@ -571,7 +589,7 @@
 
         /// <summary>
         /// Returns true when the text contains any of the markers "(D)", "(A)" or "(E)". This is
-        /// the string-side counterpart of IsULSType in IsValidForCalculation.
+        /// the string-side counterpart of IsULSType in GetMissingLoadCombinations.
         /// </summary>
         internal static bool IsEcuCombination(string comb)
         {
@@ -594,15 +612,19 @@
         }
 
         /// <summary>
-        /// Each test runs only if the previous ones passed. First at least one combination must
-        /// exist, then a selected ultimate one. After that, a deflection-fitting one is required if
-        /// DeflectionAnalysisRequest &gt; 0, and a Permanent one if CrackWidthAnalysisRequest &gt;
-        /// 0.
+        /// Returns true when GetMissingLoadCombinations finds nothing lacking.
         /// </summary>
         public bool IsValidForCalculation(Document doc)
         {
-            bool isValid = true;
-
+            return this.GetMissingLoadCombinations(doc) == MissingLoadCombinations.None;
+        }
+
+        /// <summary>
+        /// Reports all unmet requirements together, so a caller can tell the user what to select.
+        /// If there is no combination at all, NoCombinations is returned alone.
+        /// </summary>
+        public MissingLoadCombinations GetMissingLoadCombinations(Document doc)
+        {
             if (this.UseRevitDefinedLoadCombinations)
             {
                 // A new agent is built from the document on each call, so the result reflects the
@@ -611,50 +633,63 @@
                 // 'Deselect' combinations on blacklist
 
                 comboAgent.Deselect(this.RevitLoadCombinationBlackList);
-                // Combinations is enumerated again by Count and by each Any below.
+                // Combinations is enumerated again by Count and by each test in FindMissing.
                 var combinations = comboAgent.Combinations;
 
                 // Counts every combination the agent returns, selected or not; selection is tested
                 // in the next step.
-                isValid = combinations.Count() > 0;
-
-                // Check how the further validity tests check if requirements are met
-                if (isValid) { isValid = combinations.Any(lc => lc.Selected && lc.ActionType.IsULSType()); }
-
-                // Values above zero request the analysis. The defaults 2 and 1 both trigger their
-                // checks, while 0 or less skips them.
-                if (isValid && (this.DeflectionAnalysisRequest > 0))
-                {
-                    isValid = combinations.Any(lc => lc.Selected && FitDeflLCToDefl(lc.ActionType));
-                }
-
-                if (isValid && (this.CrackWidthAnalysisRequest > 0))
-                {
-                    isValid = combinations.Any(lc => lc.Selected && lc.ActionType == CombinationRule.ActionTypeEnum.Permanent);
-                }
+                if (combinations.Count() == 0) { return MissingLoadCombinations.NoCombinations; }
+
+                return FindMissing(
+                    combinations,
+                    lc => lc.Selected && lc.ActionType.IsULSType(),
+                    lc => lc.Selected && FitDeflLCToDefl(lc.ActionType),
+                    lc => lc.Selected && lc.ActionType == CombinationRule.ActionTypeEnum.Permanent);
             }
             else
             {
                 // Only LoadcaseCombinations is checked here, not UserDefinedLCCombinations. An
                 // entry counts as selected only when it starts with "+".
-                isValid = LoadcaseCombinations.Count > 0;
-                if (isValid) { isValid = LoadcaseCombinations.Any(lc => lc.StartsWith("+") && IsEcuCombination(lc)); }
-
-                if (isValid && (this.DeflectionAnalysisRequest > 0))
-                {
-                    // For example, with defl F, the list ["+A (D)", "-B (F)"] passes the ultimate
-                    // test but fails here, because the "(F)" entry lacks the leading "+".
-                    isValid = LoadcaseCombinations.Any(lc => lc.StartsWith("+") && FitDeflLCToDefl(lc));
-                }
-                if (isValid && (this.CrackWidthAnalysisRequest > 0))
-                {
-                    // The crack width test always needs a selected "(P)" entry, whatever the
-                    // deflection setting is.
-                    isValid = LoadcaseCombinations.Any(lc => lc.StartsWith("+") && lc.Contains("(P)"));
-                }
-            }
-
-            return isValid;
+                if (LoadcaseCombinations.Count == 0) { return MissingLoadCombinations.NoCombinations; }
+
+                // For example, with defl F, the list ["+A (D)", "-B (F)"] has its ultimate entry
+                // but lacks the deflection one, because the "(F)" entry has no leading "+".
+                return FindMissing(
+                    LoadcaseCombinations,
+                    lc => lc.StartsWith("+") && IsEcuCombination(lc),
+                    lc => lc.StartsWith("+") && FitDeflLCToDefl(lc),
+                    lc => lc.StartsWith("+") && lc.Contains("(P)"));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same requirements to either source of combinations. Each predicate has to
+        /// include the source's own test for being selected.
+        /// </summary>
+        private MissingLoadCombinations FindMissing<T>(
+            IEnumerable<T> combinations,
+            Func<T, bool> isUltimate,
+            Func<T, bool> fitsDeflection,
+            Func<T, bool> isPermanent)
+        {
+            var missing = MissingLoadCombinations.None;
+            if (!combinations.Any(isUltimate)) { missing |= MissingLoadCombinations.Ultimate; }
+
+            // Values above zero request the analysis. The defaults 2 and 1 both trigger their
+            // checks, while 0 or less skips them.
+            if ((this.DeflectionAnalysisRequest > 0) && !combinations.Any(fitsDeflection))
+            {
+                missing |= MissingLoadCombinations.Deflection;
+            }
+
+            // The crack width check always needs a permanent combination, whatever the deflection
+            // setting is.
+            if ((this.CrackWidthAnalysisRequest > 0) && !combinations.Any(isPermanent))
+            {
+                missing |= MissingLoadCombinations.CrackWidth;
+            }
+
+            return missing;
         }
     }
 }
